Every slam bash skill splashes over the same fixed area and hits every other enemy caught in it, so a light slam and a heavy one can differ only in damage. Let the skill type data set the splash radius through `splash_area_size` and limit how many other enemies one slam splashes through `splash_max_targets`. Both are optional whole numbers of at least one. A skill that sets neither must behave exactly as it does today, with radius 3 and no limit. A value that is not a usable number should make the skill fail to prepare.

The splash radius lives in a private field, `_splashAreaSize`, initialised to 3, and its comment says it feeds `SearchInfo.SubSearchSize`. The field has no attribute and no setter, so skill data has no way to reach it. The number is really a balance value, but today it is a literal in the class.

The number of enemies hit is just as fixed. The splash loop walks everything the area search returns, skips the main target by its object ID, and rolls a dodge for each of the rest. There is no count anywhere in that loop, so the only thing that bounds the splash is how many enemies happen to stand in the area. In a dense wave that makes one slam far stronger than its configured damage suggests.

This matters because one class serves a whole skill type: the factory maps `ActionSkillType.SLAM_BASH` to `SlamBashActionSkillModel`. Two skills of that type can therefore have different damage but never a different reach. A wide, weak slam and a narrow, strong one would need a second class, which is a lot of code for two integers.

The first design question is where the values should live. `SlamBashSkillStat` is the obvious candidate, since it already carries the splash damage and scale, but its own summary says all four fields are required and must be present in the mapped data. Adding more required fields would break every existing slam bash entry. I could look for an optional mapping mode, but I would then depend on how the mapper treats absent fields.

The skill type data fits better. It is read by key through `_TryGetSkillTypeData`, which reports whether the key was found, and that is exactly the distinction an optional setting needs. I read a string and parse it myself, so the meaning of absent, empty and malformed is decided in this class. It still has to be checked that a missing key returns false quietly; if it writes a warning, skills without the settings probably get noisy logs.

Absent must mean today's behaviour. The radius falls back to `DEFAULT_SPLASH_AREA_SIZE`, which is 3, and the limit falls back to `int.MaxValue`. Using the largest integer as the unlimited value means the loop needs a single comparison and no special case for zero or a negative marker. An empty string counts as not set, because a blank cell in a data table most naturally says that nobody chose a value.

A value that is present but unusable is different. Quietly replacing a typo with 3 would hide the mistake behind a skill that looks almost right. `TryPrepare` already returns false when the skill stat cannot be loaded, so I follow that convention: text that is not a whole number, or a number below 1, stops preparation. Both settings are read right after the stat and before `SearchInfo` starts being filled, so a rejected value leaves the search settings untouched by this class.

Zero deserves a word. For the limit it could mean either no limit or no splash, and a designer could reasonably expect either one. Rejecting it removes the ambiguity, and leaving the setting out remains the one way to say unlimited. For the radius, zero would describe an area with no extent, which is hardly a useful splash. The same minimum of 1 therefore serves both settings, and one small helper can read them.

In the loop the position of the check matters. It belongs after the main target is skipped, because the main target takes the main hit and should not use up a place in the splash. If I counted before that test, a limit of 2 would sometimes reach two other enemies and sometimes only one, depending on where the main target sits in the search result. Once the limit is reached the loop can stop, since nothing later in the list would be splashed.

A dodging enemy does take a place. The limit describes how many enemies the shockwave reaches, and the dodge is rolled only after an enemy has been reached. Letting a dodge free the place would push the splash on to the next enemy, so one slam could raise more dodge events than the configured limit. Counting before the roll keeps the total of hits and dodges at or below the limit.

Which enemies win when there are too many is decided by the order in which the area search returns them. Choosing the nearest first is tempting, but the area is an ellipse built by `GetEllipseSubArea`, so plain distance from the target is not obviously the right measure. I keep the search order and say so in the comment on the field. Whether that order is stable between runs is something to check in the character manager.

Take a skill with `splash_area_size` set to "5" and `splash_max_targets` set to "2", and a search that returns the main target A followed by B, C and D. Under the present lines both keys are ignored, the radius is 3, and B, C and D each get a dodge roll and possibly damage. Under the new lines the radius field holds 5, A is skipped without being counted, B and C bring the count to 2, and the loop ends at D. If B dodges, C is still the last enemy reached.

With neither key present the same search gives B, C and D their rolls as before, because a count of 3 never comes near `int.MaxValue`. With `splash_max_targets` set to "0" or "many", preparation now returns false, where today the entry would have no effect. That is one case in which existing data could behave differently, and only if it already carries one of these keys with a bad value; a usable value already there would start to take effect. Parsing uses the invariant culture, so the device's regional settings do not alter the result.

Tests should pin down a skill without either key, which must keep radius 3 and splash everyone; a limit smaller than the number of enemies found, with the main target first and then last in the search result; and a dodging enemy that still uses up a place. Rejection of "0", "-1" and non-numeric text deserves a case each, as does an empty string falling back to the default. An existing parameterised test already takes this class by type, and the public parameterless construction it probably relies on stays the same. The opening comment also needs to change, since it states size 3 and promises the splash to every other enemy.

@@ -1,14 +1,16 @@
 /*
  * A melee slam that strikes one enemy and splashes a second, separately configured damage onto
  * other enemies around it. SlamBashSkillStat is filled from skill data, and TryPrepare turns it
- * into a search with a single main target and a circular sub-area of size 3. In play, the caster
- * binds to the looked-up target, animates, then either damages the target or raises a dodge event.
- * It then spawns a ground effect at the target's position and builds one splash DamageModel that
- * it reuses for every other enemy found in the ellipse sub-area.
+ * into a search with a single main target and a circular sub-area, of size 3 unless the skill type
+ * data sets another. In play, the caster binds to the looked-up target, animates, then either
+ * damages the target or raises a dodge event. It then spawns a ground effect at the target's
+ * position and builds one splash DamageModel that it reuses for the other enemies found in the
+ * ellipse sub-area, up to the optional target limit in the skill type data.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Telreto.ProjectD.Framework.Events;
@@ -37,12 +39,35 @@
 	
 	public class SlamBashActionSkillModel : ActionSkillModel
 	{
+		/// <summary>
+		/// Optional skill type data keys. A skill that leaves them out keeps the defaults below.
+		/// </summary>
+		const string							SPLASH_AREA_SIZE_KEY = "splash_area_size";
+		const string							SPLASH_MAX_TARGETS_KEY = "splash_max_targets";
+
+		const int								DEFAULT_SPLASH_AREA_SIZE = 3;
+		/// <summary>
+		/// Stands for "no limit", so the splash loop needs no special case for it.
+		/// </summary>
+		const int								UNLIMITED_SPLASH_TARGETS = int.MaxValue;
+		/// <summary>
+		/// Smallest value accepted for either key. Zero is rejected because it could be read both
+		/// as "no limit" and as "no splash".
+		/// </summary>
+		const int								MIN_SPLASH_SETTING = 1;
+
 		protected SlamBashSkillStat				_skillStat;
 		
 		/// <summary>
-		/// Feeds SearchInfo.SubSearchSize, the radius used for the splash area.
-		/// </summary>
-		int										_splashAreaSize = 3;
+		/// Feeds SearchInfo.SubSearchSize, the radius used for the splash area. Read from the
+		/// skill type data in TryPrepare.
+		/// </summary>
+		int										_splashAreaSize = DEFAULT_SPLASH_AREA_SIZE;
+		/// <summary>
+		/// How many enemies besides the main target one slam can splash. When more are found,
+		/// those that come first in the search result are taken.
+		/// </summary>
+		int										_maxSplashTargets = UNLIMITED_SPLASH_TARGETS;
 		string									_attackAnimationName = string.Empty;
 		string									_splashGroundEffectID = string.Empty;
 
@@ -53,6 +78,11 @@
 		public override bool TryPrepare()
 		{
 			if( this._TryGetSkillStat( out _skillStat ) == false ) return false;
+
+			// Both settings may be absent, but a value that is present and unusable stops the
+			// preparation instead of being replaced silently.
+			if( this._TryReadSplashSetting( SPLASH_AREA_SIZE_KEY, DEFAULT_SPLASH_AREA_SIZE, out _splashAreaSize ) == false ) return false;
+			if( this._TryReadSplashSetting( SPLASH_MAX_TARGETS_KEY, UNLIMITED_SPLASH_TARGETS, out _maxSplashTargets ) == false ) return false;
 			
 			SearchInfo.IsSingleTarget = true;
 			SearchInfo.IsIgnoreEnemy = false;
@@ -68,6 +98,27 @@
 			if( this._TryGetSkillTypeEffectID( "splash_ground_effect_id", out _splashGroundEffectID ) == false ) return false;
 			
 			return base.TryPrepare();
+		}
+
+		/// <summary>
+		/// Reads an optional whole number from the skill type data. A missing or empty entry gives
+		/// the default value. Returns false only when the entry is present but is not a whole
+		/// number of at least MIN_SPLASH_SETTING.
+		/// </summary>
+		private bool _TryReadSplashSetting( string key, int defaultValue, out int value )
+		{
+			value = defaultValue;
+
+			string						rawValue;
+			if( this._TryGetSkillTypeData( key, out rawValue ) == false ) return true;
+			if( string.IsNullOrEmpty( rawValue ) == true ) return true;
+
+			int							parsedValue;
+			if( int.TryParse( rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue ) == false ) return false;
+			if( parsedValue < MIN_SPLASH_SETTING ) return false;
+
+			value = parsedValue;
+			return true;
 		}
 
 		protected override IEnumerator _OnPlayActionSkill( ActionSkillPlayInfo playInfo )
@@ -120,6 +171,8 @@
 				damageModel.SetDamageType( DamageType.SkillDamage );
 				damageModel.SetAttackScale( _skillStat.SplashDamageScale );
 
+				// Counts the enemies the splash has reached, whether they were hit or dodged.
+				int							splashedCount = 0;
 				List<Controller>			outEnemies;
 				// The sub-area is built around the target's position, with the caster's position
 				// passed as the second point.
@@ -133,6 +186,11 @@
 						// on top of the main hit.
 						if( enemyModel.IsObjectID( targetModel.ObjectID ) == true ) continue;
 
+						// The limit is checked after the main target is skipped, so the main target
+						// never uses up a place. A dodging enemy does, because the splash reached it.
+						if( splashedCount >= _maxSplashTargets ) break;
+						++splashedCount;
+
 						if( enemyModel.IsDodgeSucceed() == false ) 
 						{
 							_ApplyDamageModel( casterCharModel, enemyModel, damageModel );
